The shared model can bookmark a slide, clear one, or clear them all, but it cannot answer the questions a bookmarks screen needs. It cannot say which slides of the active content are bookmarked, flip a slide's bookmark from a single button, or find the next or previous bookmarked slide from where the reader is. Each screen has to scan the slides itself and compare against the stored "true" string. That spreads the storage detail around and invites mistakes. The model should offer these queries and the toggle for the active content's slides, keeping the stored format unchanged.

Today the model holds the active content's slides in `_slides` and changes bookmarks in three ways. `BookmarkSlide` sets `Bookmarked` to the string "true" and saves. `ClearSlideBookmark` sets it to null and saves. `ClearAllBookmarks` nulls every slide and saves once. Every write ends in `SaveBookmarks`, which hands the whole slide list to `V1Content.SaveBookmarks`. Nothing reads the bookmarks back. A caller that wants a bookmarks list, a bookmark button that reflects its state, or a jump to the next bookmark has to test `slide.Bookmarked == "true"` by hand. That repeats the encoding the comment in `BookmarkSlide` warns about: "true" for set and null rather than "false" for cleared.

This is the gap I want to close. It belongs to this class's own job, because the model already owns both the slides and the bookmark encoding. The fix is a small set of read operations plus a toggle, all built on one definition of what "bookmarked" means.

First I name the stored value once, as a private constant `BookmarkedValue` holding "true". `BookmarkSlide` writes that constant instead of the literal, so what gets written and what gets read can never drift apart. The stored text stays exactly "true", so saved bookmark data and whatever `V1Content` does with it are unaffected. Clearing still writes null.

The single test of state is a public static `IsBookmarked(Slide)`, which compares `Bookmarked` with the constant. I make it static because it depends only on the slide, not on the model's state. That lets views call it on any slide they hold without going through `Current`, and it also works as a method group in a LINQ `Where`. I keep the comparison exact. Any value other than "true", such as null, an empty string or a stray "false", counts as not bookmarked. That matches the comment saying bookmarks are stored as "true".

On top of that comes `BookmarkedSlides`, a property that returns a fresh list of the bookmarked slides in slide order. I return a new list instead of a live view. A caller that clears bookmarks while iterating the result then cannot break its own enumeration, and `System.Linq` is already imported for the `Where`/`ToList`. The property reads `_slides` at call time. After `LoadContent` replaces the slides it therefore reflects the new content without any extra bookkeeping.

`ToggleSlideBookmark` flips one slide and returns the new state, so a button can update its icon from the return value. I deliberately route it through the existing `BookmarkSlide` and `ClearSlideBookmark` rather than writing `Bookmarked` directly. That way there is exactly one path per state change and the save happens the same way it does today. I considered a `bool` parameter instead, a "set bookmark to X" method. The existing pair already covers the explicit cases, and what a single button needs is the flip.

For navigation I add `NextBookmarkedSlide` and `PreviousBookmarkedSlide`, both taking the slide the reader is on. Next scans forward from the position after `from`. Previous scans backward from the position before it. Both return null when there is no further bookmark in that direction. I chose not to wrap around. A view that wants wrapping can call again with null, while a wrapping model would leave a view that wants a clean stop with no way to detect the end. For the start position, `_slides.IndexOf(from)` gives -1 when `from` is null-free but not in the list, for example a slide from previously loaded content. Adding one to that gives 0, so Next searches from the beginning. For Previous, a negative start is replaced by `_slides.Count`, so the backward scan covers the whole list from the end. Passing null behaves the same way, which gives views a simple way to ask for the first or last bookmark.

To show the behaviour, take slides with `Bookmarked` values null, "true", null, the shape the applet tests use after bookmarking `Slides[1]`. Today no member answers any question about them. With the new members, `BookmarkedSlides` holds just the second slide. `NextBookmarkedSlide(Slides[0])` returns `Slides[1]` and `NextBookmarkedSlide(Slides[1])` returns null. `PreviousBookmarkedSlide(Slides[2])` returns `Slides[1]` and `PreviousBookmarkedSlide(null)` also returns `Slides[1]`. `ToggleSlideBookmark(Slides[1])` returns false, leaves that slide's `Bookmarked` null and saves, after which `BookmarkedSlides` is empty. Calling it again returns true and stores "true" again.

As for edge cases, after `StopModel` the next `Current` is a new instance whose `_slides` starts as an empty list. There `BookmarkedSlides` is empty and both navigation methods return null instead of throwing. A `from` slide that appears in the list is found by reference, since `IndexOf` on a class without an overridden equality probably compares references. That suits the model, because views hand back the very slide objects they got from `Slides`. The navigation methods never write or save anything. Only the toggle saves, and it saves exactly once per call.

Nothing existing changes for callers. `BookmarkSlide` still stores "true" and saves. `ClearSlideBookmark` and `ClearAllBookmarks` are untouched. `Slides`, `Lessons`, `Units` and `ActiveResource` are as before. The applet view controller's use of `StartModel`, `ActiveResource`, `Lessons` and `Units` and the root controller's `StopModel` keep working as they do. I also extend the class summary to say the model covers the slides' bookmarks, since it now answers questions about them rather than only storing them.

A test should pin down several things. `IsBookmarked` is true only for "true", and false for null and for "false". `BookmarkedSlides` keeps slide order and is a copy, so clearing during iteration is safe. `ToggleSlideBookmark` returns the new state and leaves `Bookmarked` as "true" or null, never "false". Next and Previous stop with null at the ends instead of wrapping. Null and an unknown slide both start from the respective end. The existing assertion after `ClearAllBookmarks` still holds and `BookmarkedSlides` is then empty.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shared model for the older content format, holding one active content with its lessons,
-    /// units and slides.
+    /// units and slides, and answering which of those slides are bookmarked.
     /// </summary>
     public class ResourceModel
     {
@@ -25,6 +25,8 @@
         AppletItem _applet;
         List<Slide> _slides = new List<Slide>();
         static readonly object locker = new object();
+        // The stored value of a set bookmark. A cleared bookmark is null.
+        const string BookmarkedValue = "true";
 
         protected ResourceModel()
         {
@@ -49,6 +51,11 @@
         public List<Lesson> Lessons => _lessons;
         public Dictionary<string, List<Unit>> Units => _units;
         public List<Slide> Slides => _slides;
+        /// <summary>
+        /// The bookmarked slides of the active content, in slide order. Returns a new list on
+        /// every call, so it can be iterated while bookmarks are being changed.
+        /// </summary>
+        public List<Slide> BookmarkedSlides => _slides.Where(IsBookmarked).ToList();
         /// <summary>
         /// StartModel replaces the collections but not the slides.
         /// </summary>
@@ -85,8 +92,8 @@
         }
         public void BookmarkSlide(Slide slide)
         {
-            // Bookmarks are stored as the string "true". Clearing sets null rather than "false".
-            slide.Bookmarked = "true";
+            // Bookmarks are stored as BookmarkedValue ("true"). Clearing sets null rather than "false".
+            slide.Bookmarked = BookmarkedValue;
             SaveBookmarks();
         }
 
@@ -94,6 +101,21 @@
         {
             slide.Bookmarked = null;
             SaveBookmarks();
+        }
+
+        /// <summary>
+        /// Bookmarks the slide if it is not bookmarked, otherwise clears it, then saves.
+        /// Returns whether the slide is bookmarked afterwards.
+        /// </summary>
+        public bool ToggleSlideBookmark(Slide slide)
+        {
+            if (IsBookmarked(slide))
+            {
+                ClearSlideBookmark(slide);
+                return false;
+            }
+            BookmarkSlide(slide);
+            return true;
         }
 
         /// <summary>
@@ -106,10 +128,44 @@
             SaveBookmarks();
         }
 
+        /// <summary>
+        /// The first bookmarked slide after <paramref name="from"/>, or null if there is none.
+        /// With null or a slide not in the active content, searches from the first slide.
+        /// </summary>
+        public Slide NextBookmarkedSlide(Slide from)
+        {
+            var start = from == null ? 0 : _slides.IndexOf(from) + 1;
+            for (var i = start; i < _slides.Count; i++)
+                if (IsBookmarked(_slides[i]))
+                    return _slides[i];
+            return null;
+        }
+
+        /// <summary>
+        /// The last bookmarked slide before <paramref name="from"/>, or null if there is none.
+        /// With null or a slide not in the active content, searches from the last slide.
+        /// </summary>
+        public Slide PreviousBookmarkedSlide(Slide from)
+        {
+            var start = from == null ? -1 : _slides.IndexOf(from);
+            if (start < 0)
+                start = _slides.Count;
+            for (var i = start - 1; i >= 0; i--)
+                if (IsBookmarked(_slides[i]))
+                    return _slides[i];
+            return null;
+        }
+
         // The bookmarked slides' IDs, kept in the applet's profile folder
         void SaveBookmarks()
         {
             V1Content.SaveBookmarks(_fileHelper, _applet, _slides);
         }
+
+        /// <summary>
+        /// Whether the slide carries a set bookmark. Any stored value other than "true" counts
+        /// as not bookmarked.
+        /// </summary>
+        public static bool IsBookmarked(Slide slide) => slide.Bookmarked == BookmarkedValue;
     }
 }
